The level tests show that a level can be failed, by hitting the stone or by letting the clock run out. They stop there. A fail leaves the game at timeScale 0, and nothing checks what happens when the player uses the fail panel's buttons.

Coverage is wanted for retrying and for leaving a failed level. Restarting should bring back a clean, running level with no leftover failure or second fail. Going to the main menu from either kind of failure should not leave time stopped. A regression here would freeze the game or trap the player.

The stone test moves Truck1 onto the stone and waits two frames. It then asserts that failPanel is active, that Time.timeScale is 0 and that controls are hidden, and it ends. The clock test sets levelTime to 2 and starts the clock before play. It shows that the fail panel appears only after the play button and the clock running out. It finishes by checking that Count("in Fail") is 1 after a further two-second wait. Both tests leave the game at the moment of failure. Neither presses anything on the fail panel.

That is the gap. A fail freezes time: the stone test pins timeScale at 0. The only ways forward for a player are the fail panel's restart and main menu buttons. The pause test does exercise OnButtonRestartLevel and OnButtonMainMenu. It does so from a running game, though, never from a failed one, where timeScale is 0 and TimeController.isTimeOver may already be true. State that survives a scene load, such as static flags or Time.timeScale, is exactly what could leak from the failed attempt into the next one.

I'll cover this in the tests that already produce each kind of failure. I won't build a separate fixture for it. The stone test already has a failed level in hand, so it can go on to press restart. It can then check that Train is a new object, that failPanel is gone, that timeScale is back to 1 and that CollisionDetectionBikeDes.parkedCount is 0. The Train and parkedCount checks mirror what the pause test checks after its own restart, so the same idea of "a fresh level" is applied after a fail. I capture Train before pressing restart, as the pause test does.

The clock case matters more. isTimeOver is a static on TimeController, so a scene reload does not clear it on its own. If the restarted level started with it still true, the player would probably be failed again at once. After restart I assert that isTimeOver is false, failPanel is inactive and timeScale is 1. I then wait three seconds without pressing play. The original test already established that the clock does not fail a level before the play button, so failPanel should still be inactive. Count("in Fail") should still be 1, which shows that the restart caused no second Fail. For example, today the test ends with Count("in Fail") equal to 1 and failPanel active. With the extension, the same count of 1 must hold after restart and three more seconds, and failPanel must be false.

Leaving to the main menu deserves its own test, because it ends in another scene, where the GamePlay objects cannot be checked. I make it a theory over the two kinds of failure, driven by a bool. When it is true, Level(1) plays normally and the stone move fails the level. When it is false, play is held back, as the clock test does, so a one-second clock can be started with Starter. The play button is then pressed, and after a 1.5-second wait the clock has run out. That follows from the existing test, where a two-second clock had not run out at 1.5s but had by 2.5s. Either way the theory asserts failPanel, presses OnButtonMainMenu and waits one frame. It then checks that loadedLevelName is "MainMenu" and that Time.timeScale is 1. Passing the bool straight through as Level's second argument keeps the two setups from drifting apart.

An alternative is a single theory with the exit button as a parameter, covering restart and main menu alike. Restart, though, needs checks that only make sense inside GamePlay: the new Train, parkedCount and isTimeOver. The stone and clock tests already hold the right context for those checks. Splitting along that line keeps each assertion beside the setup that gives it meaning.

On edge cases: after a stone fail, timeScale is 0. I use frames rather than wait straight after pressing a fail panel button, as the existing tests do after pause. A scaled wait would probably not advance while time is stopped. In the clock restart the timeScale check comes before the three-second wait. If restart failed to restore time, the test would then report that clearly rather than stall in a wait. I don't assert isGamePaused after a fail, because nothing here shows whether failing sets it.

The header comment lists what the class checks, so it needs to mention the fail panel's buttons too. Otherwise it would describe less than the tests cover. No existing assertion is loosened or removed. The stone and clock tests keep every check they have and only continue past the point where they used to stop. Like the rest of the class, the new tests depend on Level's reset of PlayerPrefs and the parking counters, and on running one at a time.

What these tests pin down is this. A fail from either cause can be retried into a clean, running level that does not fail again before play. It can also be left for the main menu without time staying frozen at 0. Count folding and the once-only Fail check carry over unchanged from the existing clock test.

@@ -1,8 +1,8 @@
 /*
  * Drives the GamePlay scene through the Play helpers and checks level setup, the mission panel and
- * play button, both ways to fail, pause, restart, advancing and unlocking. Each test begins with
- * Level, which clears PlayerPrefs and the parking counters before loading, so the tests depend on
- * that reset and on running one at a time.
+ * play button, both ways to fail and the fail panel's buttons out of a failed level, pause,
+ * restart, advancing and unlocking. Each test begins with Level, which clears PlayerPrefs and the
+ * parking counters before loading, so the tests depend on that reset and on running one at a time.
  */
 using UnityEngine;
 using Xunit;
@@ -62,6 +62,15 @@
 		Assert.True(Active("failPanel"));
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(Active("controls"));
+
+		// Restarting from the fail panel reloads the level with time running again and nothing
+		// left of the failed attempt.
+		GameObject before = Find("Train");
+		Run("press UIController OnButtonRestartLevel", "frames 2");
+		Assert.NotSame(before, Find("Train"));
+		Assert.False(Active("failPanel"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, CollisionDetectionBikeDes.parkedCount);
 	}
 
 	[Fact]
@@ -83,6 +92,16 @@
 		Run("wait 2");
 		// Count includes repeats the output folds, so this asserts that Fail was printed once
 		// although the clock kept running.
+		Assert.Equal(1, Count("in Fail"));
+
+		// Restarting clears the run-out clock, so the restarted level does not fail again before
+		// its play button is pressed and Fail is still printed only once.
+		Run("press UIController OnButtonRestartLevel", "frames 2");
+		Assert.False(Active("failPanel"));
+		Assert.False(TimeController.isTimeOver);
+		Assert.Equal(1, Time.timeScale);
+		Run("wait 3");
+		Assert.False(Active("failPanel"));
 		Assert.Equal(1, Count("in Fail"));
 	}
 
@@ -140,4 +159,32 @@
 		Assert.True(Active("winPanel"));
 		Assert.Equal(3, PlayerPrefs.GetInt("LevelOpen"));
 	}
+
+	/// <summary>
+	/// Each row fails level 1 either on the stone (true) or by a one-second clock (false), then
+	/// leaves through the fail panel's main menu button.
+	/// </summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheFailPanelMainMenuButtonLeavesTimeRunning (bool stone)
+	{
+		// Play is held back for the clock so it can be started before the play button.
+		Level(1, stone);
+		if (stone)
+			Run("move Truck1 30 1 50", "frames 2");
+		else
+		{
+			TimeController clock = Get<TimeController>("LevelController");
+			clock.levelTime = 1;
+			clock.Starter();
+			Run("press UIController OnButtonPlay", "wait 1.5");
+		}
+		Assert.True(Active("failPanel"));
+
+		// The fail stopped time, so leaving for the main menu has to start it again.
+		Run("press UIController OnButtonMainMenu", "frames 1");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
+	}
 }
